Tapping a timetable period as an admin fetches that period's teacher and subject options and then opens the edit page. Nothing stops a second tap while the first request is still running. A quick double tap sends two requests and can push two edit pages for the same period, and both pages write back to it. If the request or the navigation throws, the period is also left marked busy. A period should accept one tap at a time, report through its command that it cannot be tapped while loading, and always end up not busy.

The tap command in the constructor first runs two early-return checks: one for a non-admin role and one for the teacher timetable view. It then sets IsBusy to true and awaits GetEntity for "TimeTables/GetTeacherAndSubjectOptionsPeriod/" plus the period id and the view name. If an object comes back, it builds a TimeTablePeriodEditViewModel and awaits PushAsync with a new TimeTablePeriodEditPage. Only after all that does it set IsBusy back to false. The command is created with a canExecute delegate that always returns true.

IsBusy is set, but the handler never reads it. The command never reads it either. Nothing stops the handler from running again while an earlier run is still waiting on the server. Take a quick double tap on period 42 in any view other than TeacherTimetable. The first tap sets IsBusy and starts the request. The second tap arrives while the first is still awaiting, passes the same two checks, sets IsBusy again, and starts a second identical request. When both complete, two edit pages are pushed. Each one's view model has OriginalTimeTablePeriodViewModel pointing at this same instance. The edit view model writes Duration, TeacherId, SubjectId, PeriodType and so on back into that reference, then calls RaisePeriodUpdatedAlert. So two stacked editors for one period can overwrite each other's result. There is also a smaller oddity: the first request to finish clears IsBusy while the second is still in flight, so the flag says "not busy" while work is still going on.

The second weakness is on the failure path. Neither awaited call is protected. If GetEntity throws, or if PushAsync throws, execution never reaches the closing IsBusy = false. The exception still leaves the async lambda as before, and how far the app survives that depends on its unhandled-exception handling, which this class does not control. But if it does survive, the period stays busy. Once IsBusy gates taps, a stuck flag would lock that period out for good. So the reset has to happen on every way out, not only on the success path.

The fix follows the structure already there. IsBusy already exists, is already raised with a notification, and is already set at the right moments, so it becomes the single gate. The handler returns at once when IsBusy is true. The canExecute delegate returns !IsBusy instead of true, so controls that honour CanExecute also see the period as unavailable while it loads. The work between IsBusy = true and the reset goes into a try, and the reset moves into a finally. The body under the request is already indented one level deeper than the statements around it, so it sits naturally inside the new try block and its lines do not need to move.

For CanExecute to be re-queried, something has to raise CanExecuteChanged when IsBusy flips. The MAUI Command class provides ChangeCanExecute for this. PeriodTappedCommand is typed as ICommand with a public setter, so I cast it with as Command and call ChangeCanExecute through a null-conditional. If another caller replaced the command with a different ICommand, or the property is null, the call does nothing instead of throwing. I put that call in the IsBusy setter, right after OnPropertyChanged, rather than next to each assignment in the handler. That way every assignment refreshes the command, including any made from outside this class. The setter keeps notifying on every assignment, even when the value is unchanged, and the doc comment that says so stays true. I extend that comment to mention the command refresh.

I considered a separate private re-entrancy flag instead of IsBusy. The edit view model and the pages probably already bind to IsBusy for a loading indicator, and a second flag would mean two sources of truth that could disagree. I also considered leaving canExecute at true and relying only on the early return inside the handler. That would block the duplicate work but would still show the period as tappable while it loads. The opposite, using only canExecute, is not enough either, because any code that calls Execute directly skips CanExecute. So I keep both the in-handler check and the delegate.

The order of the checks matters. The IsBusy check comes first, before the role and view checks. It is cheap, and those two checks return without touching IsBusy, so their order relative to each other stays the same. The early returns still happen before IsBusy = true, so a non-admin tap or a teacher-timetable tap never touches the flag and never triggers ChangeCanExecute. The first statement that can suspend is the awaited GetEntity, and IsBusy is set to true before it. The whole check-and-set therefore runs synchronously on the UI thread, and a second tap cannot slip in between the check and the set.

With the new lines, the same double tap on period 42 plays out differently. The first tap sets IsBusy to true, which raises PropertyChanged for IsBusy and then CanExecuteChanged. The second tap either finds CanExecute false and is not executed, or reaches the handler and returns at the new IsBusy check. Only one request goes out and only one TimeTablePeriodEditPage is pushed. When PushAsync completes, the finally clears IsBusy and the period can be tapped again, for example after the user comes back from the edit page.

For a server response with no object, the present lines push nothing and fall through to IsBusy = false. The new lines also push nothing, and the finally clears the flag, so that case looks the same to a caller. If GetEntity throws, the present lines leave IsBusy true. The new lines clear it in the finally, and the exception continues out of the lambda exactly as before. Nothing is caught or swallowed, and no message is added, so error behaviour beyond the flag stays unchanged.

The request path, the JWT argument, the mapping into TimeTableTeacherViewModel and TimeTableSubjectViewModel, and the values copied into the edit view model all stay as they are. The comment about a missing object clearing only IsBusy remains accurate. The edit view model still gets this instance through OriginalTimeTablePeriodViewModel and still calls RaisePeriodUpdatedAlert on it. The home page still constructs periods with the parameterless constructor. None of the other public members change type or meaning.

There is one edge worth knowing. ChangeCanExecute raises CanExecuteChanged on whatever thread sets IsBusy. In the handler, the assignments happen on the UI thread, including the one in the finally, which resumes on the captured context after the awaits. If some other code sets IsBusy from a background thread, bound controls would get the event off the UI thread. That matches how PropertyChanged for IsBusy already behaves, so it is not a new hazard.

A test should pin four things. First, CanExecute returns true on a fresh instance and false while IsBusy is true. Second, assigning IsBusy raises CanExecuteChanged on the command. Third, calling Execute while IsBusy is true does not reach the request. Fourth, after a request that throws, IsBusy is false again and CanExecute is true. The static account references make the request hard to stub, so the first three are the easiest to cover directly.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Unlike the properties above, IsBusy and TimeTableView notify on every assignment, even when
-    /// the value is unchanged.
+    /// the value is unchanged. Every IsBusy assignment also re-evaluates whether PeriodTappedCommand
+    /// can execute, so a period that is still loading refuses further taps.
     /// </summary>
     public bool IsBusy
     {
@@ -193,6 +194,7 @@
         {
             _IsBusy = value;
             OnPropertyChanged(nameof(IsBusy));
+            (PeriodTappedCommand as Command)?.ChangeCanExecute();
         }
     }
 
@@ -210,6 +212,11 @@
     {
 		PeriodTappedCommand = new Command(async () =>
 		{
+			// A tap that arrives while an earlier one is still fetching options is dropped, so the
+			// same period never sends overlapping requests or opens a second edit page.
+			if (IsBusy)
+			{ return; }
+
 			// A tap from a non-admin role gets no response.
 			if(!AccountTemplates.StaticReferences.IsCurrentRoleAnAdminRole)
 			{ return; }
@@ -223,6 +230,8 @@
 
 
 			IsBusy = true;
+			try
+			{
 			
 				// The request path joins the period id and the current view's name, and the main
 				// account's JWT token is sent with it.
@@ -256,9 +265,15 @@
 					await Shell.Current.Navigation.PushAsync(new Pages.SubPages.TimeTable.TimeTablePeriodEditPage(tvm));
 				}
 
-			IsBusy = false;
-
-		}, () => { return true; });
+			}
+			finally
+			{
+				// Cleared on every way out of the request, including a failed one, so the period
+				// does not stay busy and ignore taps for good.
+				IsBusy = false;
+			}
+
+		}, () => { return !IsBusy; });
 	}
 
 
